On the cash type form, choosing index 1 in any of the four Marakez type combo boxes forces both Hesab boxes on, clears the Markaz ticks and empties the Markaz texts. Moving to another item only re-enables the controls. A user who picks index 1 by mistake, or passes over it with the arrow keys, therefore loses everything set in that group. If the user moves on from index 1 before leaving the combo box, the group should return to what it held before. Values the program itself has loaded must not be overwritten by old ones.

Each of the four groups, Mabda, Vaset1, Vaset2 and Magsad, follows its own combo box. When SelectedIndex is 1, the handler ticks the two Hesab boxes, clears the Markaz options, empties the text boxes and disables the lot. Any other index, including -1, goes to the else branch, which sets Enabled back to true and nothing more. The comment in the Mabda else branch says so outright: Checked and Text keep the values forced by index 1.

The cause of the loss is that the lock overwrites the controls, and the controls are the only place those handlers keep the user's input. By the time the else branch runs there is nothing left to give back. Locking also does not need a deliberate decision. A focused combo box changes its selection on every arrow key press, so going from index 0 to index 2 passes through index 1, and the handler wipes the group on the way.

Take the Mabda group at index 0 with ckEnableHesabMabda ticked, ckControlHesabMabda unticked, both Markaz1 boxes ticked and "12" in txtInsertMarkaz1Mabda. The user presses the down arrow twice. Today the group ends at index 2 with both Hesab boxes ticked, both Markaz1 boxes unticked and an empty text. With the new behaviour the first press still locks and clears the group, and the second brings back the unticked ckControlHesabMabda, the two Markaz1 ticks and "12".

I want the locked state itself to stay exactly as it is. Leaving the old ticks and texts in the disabled controls would be the shortest way to avoid the loss, but whatever saves the form probably reads those controls, and a Hesab-only selection would then carry Markaz values. So the lock keeps forcing its values, and the previous ones have to be held somewhere else.

For that I add a small private class, MarakezValues, holding eight ticks and three texts, with one field per group. Before index 1 forces anything, the handler reads the group into its field. The else branch writes the values back and empties the field, so one lock gives back at most once. Keeping four separate fields matters because the groups are independent: a Vaset1 change must never put Mabda values anywhere.

The harder question is how long a kept value may live. If it lived until the next unlock, this could happen: the user locks a group, the form moves to another record that also has index 1, no SelectedIndexChanged is raised because the index is the same, and a later unlock fills the second record with ticks from the first. I consider that worse than the loss I am fixing, because the user might not notice it.

So I tie the lifetime to focus. KeepWhileInside keeps values only if the combo box contains focus at the moment of locking, and it subscribes to Leave so that the values are dropped as soon as focus moves on. A lock caused by code while focus is elsewhere keeps nothing, and the later unlock then behaves as it does today. The price is that someone who picks index 1, tabs away and comes back still finds the cleared values. That is the boundary the task sets, and it covers both the slip and the arrow key case.

Focus alone does not prove that the user made the change. A toolbar button or a shortcut key can run loading or clearing code while the combo box still has focus. As a second guard, the else branch gives values back only if the group still holds exactly what index 1 forced on it: both Hesab boxes ticked, no Markaz box ticked, all texts empty. If code has put other values there first, they stay and the kept ones are discarded.

IsHesabOnly expresses that rule through the order of the array. The Hesab pair is at positions 0 and 1, so the first must be true and the last true value must be at position 1. For the ticks true, true and six times false the last index is 1 and the check passes. If the first Markaz box is ticked as well, the last index is 2 and the check fails. The concatenated texts must also be an empty string, so a single typed character is enough to block the return.

One narrow case remains. If code loads a record while the combo box has focus, changes the index before it sets the boxes, and the new record has index 1, the kept values belong to the old record until focus leaves. Whether the form's loading code can run that way has to be checked. If it can, calling ForgetMarakezValues at the end of loading would close the gap.

Inside the else branch I write the values before the Enabled lines. If some of these checkboxes have their own CheckedChanged handlers that switch neighbouring controls, which I would have to check, the lines that enable the group still run last, as they do today. The final enabled state therefore does not depend on which ticks came back.

A few smaller cases follow from the same code. Should the event come again for index 1 while values are already kept, the ?? operator holds on to the first set, so the forced values never replace the user's. Moving from index 0 to index 2 directly finds nothing kept and changes nothing. Repeated locking does not pile up subscriptions, since the handler is detached before it is attached. ForgetMarakezValues clears all four fields at once, which is safe because kept values only make sense for the combo box that has focus.

Several comments would become false and need new wording. The else branches of all four groups state or imply that earlier input is gone after an unlock, the Magsad lock says its text boxes start blank later, and the summary at the top of the file should mention the new return of values. No signature or handler name changes. The menu entries and the list screen create the form with a CashTashkisMode, and that constructor is not involved.

A test should drive each group separately with its combo box focused on a shown form. It should go from 0 to 1 to 2 and expect the original eight ticks and three texts, then repeat with focus moved away at index 1 and expect the forced values to remain. A third case should change one box from code while locked and expect that value to survive the unlock. A fourth should lock and unlock without focus and expect today's result. Running all of this for every suffix is worthwhile, because the four blocks differ only in names and a slip in one of them is easy to miss.

@@ -4,7 +4,8 @@
  * combo and writes only the Hesab checkboxes, the three Markaz checkbox pairs and the three Markaz
  * text boxes with the same suffix, so the groups share no state. A group changes only when its
  * combo raises SelectedIndexChanged. Until then its controls keep whatever values and enabled
- * state they already have. Dispose releases the designer's component container.
+ * state they already have. What a group held before index 1 cleared it is given back if the user
+ * moves on before focus leaves the combo. Dispose releases the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,92 @@
 {
     public partial class frmCashType : GeneralFRM.AminControl.FormAmin
     {
+        // What each group held before index 1 cleared it. Null when there is nothing to give back.
+        private MarakezValues keptMabda, keptVaset1, keptVaset2, keptMagsad;
+
+        /// <summary>
+        /// The ticks and Markaz texts of one group. The Hesab pair comes first, then the three
+        /// Markaz pairs, each with Enable before Control.
+        /// </summary>
+        private sealed class MarakezValues
+        {
+            public readonly bool[] Checks;
+            public readonly string[] Texts;
+
+            public MarakezValues(bool[] checks, string[] texts)
+            {
+                Checks = checks;
+                Texts = texts;
+            }
+
+            // True only for the values that index 1 forces on a group.
+            public bool IsHesabOnly()
+            {
+                return Checks[0] && Array.LastIndexOf(Checks, true) == 1 && string.Concat(Texts) == "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to keep, or null when the combo has no focus, because the selection
+        /// was then changed by code and not by the user.
+        /// </summary>
+        private MarakezValues KeepWhileInside(Control combo, MarakezValues values)
+        {
+            if (!combo.ContainsFocus)
+            {
+                return null;
+            }
+            // Detached first, so repeated locking never subscribes twice.
+            combo.Leave -= ForgetMarakezValues;
+            combo.Leave += ForgetMarakezValues;
+            return values;
+        }
+
+        private void ForgetMarakezValues(object sender, EventArgs e)
+        {
+            keptMabda = keptVaset1 = keptVaset2 = keptMagsad = null;
+        }
+
+        private MarakezValues ReadMabda()
+        {
+            return new MarakezValues(
+                new bool[] { ckEnableHesabMabda.Checked, ckControlHesabMabda.Checked,
+                    ckEnableMarkaz1Mabda.Checked, ckControlMarkaz1Mabda.Checked,
+                    ckEnableMarkaz2Mabda.Checked, ckControlMarkaz2Mabda.Checked,
+                    ckEnableMarkaz3Mabda.Checked, ckControlMarkaz3Mabda.Checked },
+                new string[] { txtInsertMarkaz1Mabda.Text, txtInsertMarkaz2Mabda.Text, txtInsertMarkaz3Mabda.Text });
+        }
+
+        private MarakezValues ReadVaset1()
+        {
+            return new MarakezValues(
+                new bool[] { ckEnableHesabVaset1.Checked, ckControlHesabVaset1.Checked,
+                    ckEnableMarkaz1Vaset1.Checked, ckControlMarkaz1Vaset1.Checked,
+                    ckEnableMarkaz2Vaset1.Checked, ckControlMarkaz2Vaset1.Checked,
+                    ckEnableMarkaz3Vaset1.Checked, ckControlMarkaz3Vaset1.Checked },
+                new string[] { txtInsertMarkaz1Vaset1.Text, txtInsertMarkaz2Vaset1.Text, txtInsertMarkaz3Vaset1.Text });
+        }
+
+        private MarakezValues ReadVaset2()
+        {
+            return new MarakezValues(
+                new bool[] { ckEnableHesabVaset2.Checked, ckControlHesabVaset2.Checked,
+                    ckEnableMarkaz1Vaset2.Checked, ckControlMarkaz1Vaset2.Checked,
+                    ckEnableMarkaz2Vaset2.Checked, ckControlMarkaz2Vaset2.Checked,
+                    ckEnableMarkaz3Vaset2.Checked, ckControlMarkaz3Vaset2.Checked },
+                new string[] { txtInsertMarkaz1Vaset2.Text, txtInsertMarkaz2Vaset2.Text, txtInsertMarkaz3Vaset2.Text });
+        }
+
+        private MarakezValues ReadMagsad()
+        {
+            return new MarakezValues(
+                new bool[] { ckEnableHesabMagsad.Checked, ckControlHesabMagsad.Checked,
+                    ckEnableMarkaz1Magsad.Checked, ckControlMarkaz1Magsad.Checked,
+                    ckEnableMarkaz2Magsad.Checked, ckControlMarkaz2Magsad.Checked,
+                    ckEnableMarkaz3Magsad.Checked, ckControlMarkaz3Magsad.Checked },
+                new string[] { txtInsertMarkaz1Magsad.Text, txtInsertMarkaz2Magsad.Text, txtInsertMarkaz3Magsad.Text });
+        }
+
         /// <summary>
         /// Runs from the public Dispose with disposing true, and from finalization with it false.
         /// The owned components are released only in the first case.
@@ -40,6 +127,9 @@
             // control in the group.
             if (cmbActiveControlMarakezTypeMabda.SelectedIndex == 1)
             {
+                // Must run before anything is forced. Values already kept are not replaced.
+                keptMabda = keptMabda ?? KeepWhileInside(cmbActiveControlMarakezTypeMabda, ReadMabda());
+
                 // Both Hesab options are ticked before being disabled, so in this mode they are
                 // forced on and the user cannot clear them.
                 ckEnableHesabMabda.Checked = true;
@@ -73,10 +163,26 @@
             }
             else
             {
-                // Only Enabled is restored here. Checked and Text keep the values forced by the
-                // index 1 branch. Moving from index 1 to index 0 therefore leaves the Hesab boxes
-                // ticked, the Markaz boxes unticked and the text boxes empty until the user edits
-                // them.
+                // Kept values go back only while the group still holds what index 1 forced on it,
+                // so values set by code in the meantime win. With nothing kept, only Enabled
+                // changes and the forced ticks and empty texts remain.
+                if (keptMabda != null && ReadMabda().IsHesabOnly())
+                {
+                    MarakezValues kept = keptMabda;
+                    ckEnableHesabMabda.Checked = kept.Checks[0];
+                    ckControlHesabMabda.Checked = kept.Checks[1];
+                    ckEnableMarkaz1Mabda.Checked = kept.Checks[2];
+                    ckControlMarkaz1Mabda.Checked = kept.Checks[3];
+                    ckEnableMarkaz2Mabda.Checked = kept.Checks[4];
+                    ckControlMarkaz2Mabda.Checked = kept.Checks[5];
+                    ckEnableMarkaz3Mabda.Checked = kept.Checks[6];
+                    ckControlMarkaz3Mabda.Checked = kept.Checks[7];
+                    txtInsertMarkaz1Mabda.Text = kept.Texts[0];
+                    txtInsertMarkaz2Mabda.Text = kept.Texts[1];
+                    txtInsertMarkaz3Mabda.Text = kept.Texts[2];
+                }
+                keptMabda = null;
+
                 ckEnableHesabMabda.Enabled = true;
                 ckControlHesabMabda.Enabled = true;
 
@@ -102,6 +208,8 @@
             // the Hesab options on and clears and locks every Markaz control.
             if (cmbActiveControlMarakezTypeVaset1.SelectedIndex == 1)
             {
+                keptVaset1 = keptVaset1 ?? KeepWhileInside(cmbActiveControlMarakezTypeVaset1, ReadVaset1());
+
                 ckEnableHesabVaset1.Checked = true;
                 ckEnableHesabVaset1.Enabled = false;
                 ckControlHesabVaset1.Checked = true;
@@ -129,8 +237,25 @@
             }
             else
             {
-                // Any index other than 1, including -1, unlocks the Vaset1 group without restoring
-                // earlier ticks or text.
+                // Any index other than 1, including -1, unlocks the Vaset1 group and gives back
+                // the kept ticks and texts under the same condition as in the Mabda handler.
+                if (keptVaset1 != null && ReadVaset1().IsHesabOnly())
+                {
+                    MarakezValues kept = keptVaset1;
+                    ckEnableHesabVaset1.Checked = kept.Checks[0];
+                    ckControlHesabVaset1.Checked = kept.Checks[1];
+                    ckEnableMarkaz1Vaset1.Checked = kept.Checks[2];
+                    ckControlMarkaz1Vaset1.Checked = kept.Checks[3];
+                    ckEnableMarkaz2Vaset1.Checked = kept.Checks[4];
+                    ckControlMarkaz2Vaset1.Checked = kept.Checks[5];
+                    ckEnableMarkaz3Vaset1.Checked = kept.Checks[6];
+                    ckControlMarkaz3Vaset1.Checked = kept.Checks[7];
+                    txtInsertMarkaz1Vaset1.Text = kept.Texts[0];
+                    txtInsertMarkaz2Vaset1.Text = kept.Texts[1];
+                    txtInsertMarkaz3Vaset1.Text = kept.Texts[2];
+                }
+                keptVaset1 = null;
+
                 ckEnableHesabVaset1.Enabled = true;
                 ckControlHesabVaset1.Enabled = true;
 
@@ -156,6 +281,8 @@
             // touched, so the other three groups keep their own state.
             if (cmbActiveControlMarakezTypeVaset2.SelectedIndex == 1)
             {
+                keptVaset2 = keptVaset2 ?? KeepWhileInside(cmbActiveControlMarakezTypeVaset2, ReadVaset2());
+
                 ckEnableHesabVaset2.Checked = true;
                 ckEnableHesabVaset2.Enabled = false;
                 ckControlHesabVaset2.Checked = true;
@@ -183,8 +310,25 @@
             }
             else
             {
-                // As in the other groups, only Enabled is reset, so the values left by the locked
-                // state remain visible when Vaset2 is unlocked.
+                // As in the other groups, the values left by the locked state remain visible
+                // unless there are kept ones to give back.
+                if (keptVaset2 != null && ReadVaset2().IsHesabOnly())
+                {
+                    MarakezValues kept = keptVaset2;
+                    ckEnableHesabVaset2.Checked = kept.Checks[0];
+                    ckControlHesabVaset2.Checked = kept.Checks[1];
+                    ckEnableMarkaz1Vaset2.Checked = kept.Checks[2];
+                    ckControlMarkaz1Vaset2.Checked = kept.Checks[3];
+                    ckEnableMarkaz2Vaset2.Checked = kept.Checks[4];
+                    ckControlMarkaz2Vaset2.Checked = kept.Checks[5];
+                    ckEnableMarkaz3Vaset2.Checked = kept.Checks[6];
+                    ckControlMarkaz3Vaset2.Checked = kept.Checks[7];
+                    txtInsertMarkaz1Vaset2.Text = kept.Texts[0];
+                    txtInsertMarkaz2Vaset2.Text = kept.Texts[1];
+                    txtInsertMarkaz3Vaset2.Text = kept.Texts[2];
+                }
+                keptVaset2 = null;
+
                 ckEnableHesabVaset2.Enabled = true;
                 ckControlHesabVaset2.Enabled = true;
 
@@ -210,6 +354,8 @@
             // locked, and all three Markaz levels are cleared and locked.
             if (cmbActiveControlMarakezTypeMagsad.SelectedIndex == 1)
             {
+                keptMagsad = keptMagsad ?? KeepWhileInside(cmbActiveControlMarakezTypeMagsad, ReadMagsad());
+
                 ckEnableHesabMagsad.Checked = true;
                 ckEnableHesabMagsad.Enabled = false;
                 ckControlHesabMagsad.Checked = true;
@@ -228,8 +374,8 @@
                 ckControlMarkaz3Magsad.Checked = false;
                 ckControlMarkaz3Magsad.Enabled = false;
 
-                // Emptying the Magsad text boxes here means that, after a later unlock, they start
-                // blank rather than showing earlier input.
+                // The Magsad text boxes are emptied here, so after a later unlock they start blank
+                // unless the kept texts are given back.
                 txtInsertMarkaz1Magsad.Text = "";
                 txtInsertMarkaz1Magsad.Enabled = false;
                 txtInsertMarkaz2Magsad.Text = "";
@@ -239,8 +385,25 @@
             }
             else
             {
-                // Re-enables the full Magsad group for any selection but index 1. The user then
-                // sets the ticks and Markaz text by hand.
+                // Re-enables the full Magsad group for any selection but index 1. With nothing to
+                // give back, the user sets the ticks and Markaz text by hand.
+                if (keptMagsad != null && ReadMagsad().IsHesabOnly())
+                {
+                    MarakezValues kept = keptMagsad;
+                    ckEnableHesabMagsad.Checked = kept.Checks[0];
+                    ckControlHesabMagsad.Checked = kept.Checks[1];
+                    ckEnableMarkaz1Magsad.Checked = kept.Checks[2];
+                    ckControlMarkaz1Magsad.Checked = kept.Checks[3];
+                    ckEnableMarkaz2Magsad.Checked = kept.Checks[4];
+                    ckControlMarkaz2Magsad.Checked = kept.Checks[5];
+                    ckEnableMarkaz3Magsad.Checked = kept.Checks[6];
+                    ckControlMarkaz3Magsad.Checked = kept.Checks[7];
+                    txtInsertMarkaz1Magsad.Text = kept.Texts[0];
+                    txtInsertMarkaz2Magsad.Text = kept.Texts[1];
+                    txtInsertMarkaz3Magsad.Text = kept.Texts[2];
+                }
+                keptMagsad = null;
+
                 ckEnableHesabMagsad.Enabled = true;
                 ckControlHesabMagsad.Enabled = true;
 
